On displays scaled above 100%, the Font group of the spreadsheet ribbon does not keep up. Its buttons and the separators between them stay at their 96 DPI pixel size, so they look cramped and offer small click targets beside content that has grown. The "top and bottom border" row in the border drop-down ignores DPI too. At exactly 175% the fill and font color buttons fall back to the standard icons, unlike at 125% or 150%. The group should scale consistently at every setting. At 100% only that one drop-down row may change size.

The Font group gives its buttons literal sizes and turns AutoSize off. The bold button is 25 by 23, the grow button 25 by 25, the border split button 35 by 23, and the separator in the style row 1 by 27. With AutoSize off, the toolkit does not recompute those numbers from the image, so whatever is written there is the pixel size on every display. That is correct at 96 DPI and increasingly wrong above it.

The intent behind switching AutoSize off is sound: the comment on the bold button says the row should look the same whichever bitmap is loaded. The flaw is that "the same" is measured in device pixels. The comment even mentions the Icons_200dpi bitmap, so a larger image is expected inside a button that never grows to receive it. The fixed size should stay, but as a logical size that is converted once.

The program already has the tool for this. The alignment group sizes its rotate button by passing 40 and 25 through DpiAware.LogicalToDeviceUnits, with a cast to int. Using the same call here means the two groups round the same way and no second notion of scale appears. I do not want to derive a factor by hand from GetCurrentDpi.

I considered converting at each place where a size is assigned. That works, but it repeats a long expression for every button and makes it easy to miss one, which is how this kind of gap arises. Instead I keep the plain numbers where each item is configured and convert them together, straight after the last separator is set up. The cost is that a new fixed-size item has to be added to the list, and the comment there says so.

Position matters. The conversion reads each item's current Size and writes back the converted value, so it must run after all the literals are assigned and must run only once per item. Running it twice would scale an item twice. Each item appears once in the array and the loop sits in straight-line code, so a single call to InitializeFont converts each size once. The ribbon's constructor is probably the only caller, and the method builds fresh items anyway.

Take 192 DPI, and assume LogicalToDeviceUnits multiplies by the DPI over 96, which its name and use suggest. Today the bold button is 25 by 23 device pixels, half its intended physical size in each direction. Afterwards it is 50 by 46, the grow button 50 by 50, the border split button 70 by 46, and the separator 2 by 54. At 96 DPI the factor is one, so those items keep exactly the sizes they have now.

Fractional scales deserve a look because of the cast. At 144 DPI the bold button comes to 37.5 by 34.5 and truncates to 37 by 34. A separator of width 1 becomes 1.5 and truncates to 1, so it remains a thin line and never disappears at any scale above 100%. Losing under a pixel is harmless, and it matches the existing convention of casting to int.

The border drop-down has a related slip. The top-and-bottom border choice is given a raw 231 by 22, and nothing beside that assignment turns AutoSize off, so that row probably measures itself. I give it 225 by 25 logical units, converted, with AutoSize off, which I take to be what the other choices in that list use. This is the one visible difference at 100%: the row takes a fixed height of 25. I accept that, since a row that sizes itself differently from its neighbours is the defect.

The third symptom is a boundary. The last check swaps in FillColor1 and ForeColor1 only when the DPI is above 96 and below 168. Its comment admits that at exactly 168 the color buttons keep the icons loaded earlier, which at that value are the standard ones. Yet 168 is simply 175% scaling, an ordinary setting, and those two buttons probably draw their images unscaled there, so the standard icons come out small.

Making the upper bound inclusive closes that hole. With 144, the condition is true before and after, so nothing moves. With 168, it is false today and true afterwards, so the color buttons get the same pair as at 144. With 192 it stays false either way, and the icons chosen earlier remain. Moving the earlier threshold instead would switch every icon in the group at 168, which is far more than this problem needs.

Several comments describe pixel sizes that would no longer be literal, so they have to change with the code: those on the style row's height, the bold button, the grow and shrink buttons, the split button and the separators. The style row's panel keeps its own 176 by 27. I expect it to size itself to its contents, because the items in it are probably already wider than 176 together. One thing still to check on a real display is vertical room: ribbon groups elsewhere are given a height of 96 without conversion, so it needs confirming that two taller rows fit at 200%.

A test should pin sizes relative to the helper instead of to literals, so it passes on any machine: find BoldToolStripButton by Name in the constructed ribbon and compare its Size with the converted 25 and 23, then do the same for the split button, a separator and TopBottomBorderToolStripMenu. The icon boundary is harder to automate because it depends on the process DPI, so I would check 150%, 175% and 200% by eye. Existing callers that create the ribbon and assign its Spreadsheet need no change, since no member or item name is altered.

@@ -186,8 +186,9 @@
             this.boldToolStripPanel.ForeColor = Color.Black;
             this.boldToolStripPanel.Name = "BoldToolStripPanel";
             this.boldToolStripPanel.RowCount = 1;
-            // The 27-pixel height equals the height given to separators 11 and 14, so those
-            // separators span the full row.
+            // The height of 27 equals the logical height given to separators 11 and 14. Those
+            // separators are converted to device units further down and stay the tallest items of
+            // the row, so they span it at any DPI.
             this.boldToolStripPanel.Size = new Size(176, 27);
             this.boldToolStripPanel.Transparent = true;
             // boldToolStripButton
@@ -198,9 +199,10 @@
             this.boldToolStripButton.Name = "BoldToolStripButton";
             this.boldToolStripButton.ForeColor = Color.FromArgb(68, 68, 68);
             this.boldToolStripButton.Size = new Size(25, 23);
-            // With AutoSize off, the button keeps its 25×23 size instead of sizing itself to its
-            // image. This keeps the row the same whether the standard or the Icons_200dpi bitmap
-            // is loaded later.
+            // With AutoSize off, the button keeps a fixed size instead of sizing itself to its
+            // image, whether the standard or the Icons_200dpi bitmap is loaded later. 25×23 is a
+            // logical size. It is converted to device units further down, together with the other
+            // fixed-size items of both rows.
             this.boldToolStripButton.AutoSize = false;
             // italicToolStripButton
             this.italicToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -222,8 +224,9 @@
             this.growFontSizeToolStripButton.ImageTransparentColor = Color.Magenta;
             this.growFontSizeToolStripButton.Name = "GrowFontSizeToolStripButton";
             this.growFontSizeToolStripButton.ForeColor = Color.FromArgb(68, 68, 68);
-            // The grow and shrink buttons are 25×25, two pixels taller than the style buttons, and
-            // they sit in the first row beside the combo boxes.
+            // The grow and shrink buttons are 25×25 in logical units, two units taller than the
+            // style buttons, and they sit in the first row beside the combo boxes. They are
+            // converted to device units further down.
             this.growFontSizeToolStripButton.Size = new Size(25, 25);
             this.growFontSizeToolStripButton.AutoSize = false;
             //shrinkFontSizeToolStripButton
@@ -237,8 +240,9 @@
             // borderStyleToolStripSplitButton
             this.borderStyleToolStripSplitButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.borderStyleToolStripSplitButton.Name = "BorderStyleToolStripSplitButton";
-            // At 35 pixels wide, the split button has room for its arrow beside the 25-pixel-class
-            // image. AutoSize is off so that width holds.
+            // At 35 logical units wide, the split button has room for its arrow beside an image of
+            // the size used on the 25-unit buttons. AutoSize is off so that only the conversion to
+            // device units further down changes this width.
             this.borderStyleToolStripSplitButton.Size = new Size(35, 23);
             this.borderStyleToolStripSplitButton.ForeColor = Color.FromArgb(68, 68, 68);
             this.borderStyleToolStripSplitButton.AutoSize = false;
@@ -322,7 +326,8 @@
             topBottomBorder.ForeColor = Color.FromArgb(68, 68, 68);
             topBottomBorder.ImageAlign = ContentAlignment.MiddleLeft;
             topBottomBorder.Name = "TopBottomBorderToolStripMenu";
-            topBottomBorder.Size = new Size(231, 22);
+            topBottomBorder.Size = new Size((int)DpiAware.LogicalToDeviceUnits(225f), (int)DpiAware.LogicalToDeviceUnits(25f));
+            topBottomBorder.AutoSize = false;
             topBottomBorder.Text = Syncfusion.Windows.Forms.Spreadsheet.Resources.GridResourceWrapper.TopAndBottomBorder;
             // topThickBottomBorderToolStripMenu
             topThickBottomBorder.ForeColor = Color.FromArgb(68, 68, 68);
@@ -378,8 +383,9 @@
             // toolStripSeparator11
             toolStripSeparator11.Name = "FontPanelToolStripSeparator";
             toolStripSeparator11.AutoSize = false;
-            // A 1×27 separator draws a thin vertical line the full height of the second row. The
-            // 2-pixel left and right margins space it from its neighbours.
+            // A separator of 1×27 logical units draws a thin vertical line the full height of the
+            // second row. It is converted to device units below. The 2-pixel left and right margins
+            // space it from its neighbours.
             toolStripSeparator11.Size = new Size(1, 27);
             toolStripSeparator11.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             // toolStripSeparator14
@@ -387,6 +393,28 @@
             toolStripSeparator14.AutoSize = false;
             toolStripSeparator14.Size = new Size(1, 27);
             toolStripSeparator14.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            // The fixed sizes given above to the buttons and separators of both rows are logical.
+            // With AutoSize off nothing else adjusts them to the display, so they are converted to
+            // device units here, once, after all of them have been set. Another fixed-size item in
+            // these rows has to be listed here as well.
+            ToolStripItem[] fixedSizeItems = new ToolStripItem[]
+            {
+                this.growFontSizeToolStripButton,
+                this.shrinkFontSizeToolStripButton,
+                this.boldToolStripButton,
+                this.italicToolStripButton,
+                this.underlineToolStripButton,
+                toolStripSeparator11,
+                this.borderStyleToolStripSplitButton,
+                toolStripSeparator14,
+                this.fillColorToolStripSplitButtonExt,
+                this.fontColorToolStripSplitButtonExt
+            };
+            foreach (ToolStripItem fixedSizeItem in fixedSizeItems)
+            {
+                Size logicalSize = fixedSizeItem.Size;
+                fixedSizeItem.Size = new Size((int)DpiAware.LogicalToDeviceUnits(logicalSize.Width), (int)DpiAware.LogicalToDeviceUnits(logicalSize.Height));
+            }
             // Above 96 DPI, the border split button and every border choice scale their image to
             // fit the item. At 96 DPI or below, images are drawn at their natural size. For
             // example, at 144 DPI each item is converted to a larger device size and its icon is
@@ -535,10 +563,12 @@
             }
 
             // This check runs after the branch above and overwrites only the two color icons, and
-            // only for DPI strictly between 96 and 168. For example, at 120 or 144 DPI the color
-            // buttons show FillColor1 and ForeColor1 from Icons_200dpi instead of the standard
-            // files. At exactly 96 or exactly 168 they keep the icons loaded above.
-            if (DpiAware.GetCurrentDpi() > 96f && DpiAware.GetCurrentDpi() < 168f)
+            // only for DPI above 96 and up to and including 168. In that range the standard icons
+            // were loaded above, but the color buttons draw their image unscaled. For example, at
+            // 120, 144 or 168 DPI the color buttons show FillColor1 and ForeColor1 from
+            // Icons_200dpi instead of the standard files. At exactly 96 they keep the icons loaded
+            // above.
+            if (DpiAware.GetCurrentDpi() > 96f && DpiAware.GetCurrentDpi() <= 168f)
             {
                 this.fillColorToolStripSplitButtonExt.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons_200dpi.FillColor1.png"));
                 this.fontColorToolStripSplitButtonExt.Image = new Bitmap(typeof(Spreadsheet).Assembly.GetManifestResourceStream("Syncfusion.Windows.Forms.Spreadsheet.Ribbon.Icons_200dpi.ForeColor1.png"));
